A presenter can be given an element to carry its command bindings, but disposing the presenter only cleans up the application's main window. Bindings placed on an explicit element stay there, so the element keeps handlers of a disposed presenter and can still route commands to them. The same happens when the main window is a different one by the time the presenter is disposed. Disposing a presenter should take its command bindings off whichever element received them, while anything already cleaned from the current main window must still be cleaned.

BindCommands and Dispose disagree about where the command bindings live. BindCommands prefers _commandBindingElement and falls back to AccApplication.Current.MainWindow only when that field is null. Dispose looks at the main window alone: it walks CommandDefinitions.Commandbindings and removes each entry from the main window's collection. For a presenter built with an element, the removal therefore runs against a collection that never received the bindings, and the element that did receive them is left untouched.

Nothing signals the mismatch. Removing a CommandBinding that is not in a CommandBindingCollection does nothing, so the loop in Dispose finishes quietly. The next statement then sets CommandBindingElement to null, which drops the presenter's own pointer to the element while the element still holds the bindings. From then on the presenter has no record of where they are.

The consequence is more than a little retained memory. Each CommandBinding holds the execute and can-execute delegates, and where those are instance methods of the presenter, the element keeps the presenter alive for as long as it lives itself. A routed command that reaches the element can also still find the old binding and call a handler on a disposed object. If the element is reused for a second presenter, the older binding sits ahead of the newer one in the collection, so it probably gets the first chance at a shared command or gesture.

Take a panel with an empty CommandBindings collection and a presenter that registers two commands and is constructed with that panel. After construction the panel holds two bindings. Under the present lines Dispose tries to remove both from the main window, finds neither, and the panel still holds two. A second presenter of the same kind on the same panel brings the count to four, two of them belonging to a disposed presenter. Under the new lines the first Dispose brings the panel back to zero and the second presenter takes it to two.

The fallback path has a quieter form of the same fault. BindCommands reads MainWindow at construction and Dispose reads it again at disposal, and nothing guarantees that both reads give the same window. If the application moves from window A to window B in between, A received the bindings but B is searched. If MainWindow is null by then, the whole block is skipped and A keeps everything.

The smallest repair would be to have Dispose also remove the bindings from _commandBindingElement. I decide against that because the field says which element is wanted, not which one was used. CommandBindingElement can be assigned publicly, so after construction it may name an element that never got any bindings. Reading it at disposal would miss the real holder in that case, and it would not help with a replaced main window either.

So I record the fact instead of deriving it again. BindCommands works out one target, attaches the bindings to it and stores it in a new private field, _boundElement. When there are no definitions, or when neither an element nor a main window exists, the field stays null, which correctly says that nothing was attached. The choice of target itself does not change: the explicit element first, then the main window.

The cleanup goes into a private UnbindCommands next to BindCommands, so the two halves can be read together. It takes the remembered element, clears the field and removes the bindings from that element. Dispose then has a single call where the main window block stands now. The call stays inside the _isDisposed check and ahead of the statement that nulls CommandBindingElement, although the order against that statement no longer matters because the cleanup does not read the property.

I keep the pass over the current main window even though the remembered element covers everything BindCommands does. CommandDefinitions.Commandbindings is read live in Dispose, so today a definition that some subclass puts on the main window itself is also removed. The search presenters call a BindCommands that takes a collection, which must be their own method since the one here is private and has no parameters, and it probably attaches to a window or view. Dropping the main window pass could turn a working cleanup into a new leak for code of that sort.

The two passes must not both run on the same object. When the remembered element is the current main window, which is the ordinary fallback case, a second pass would usually be harmless, but a binding that happened to be in the collection twice would lose both entries where it loses one today. Comparing the two references before the second pass keeps the common path exactly as it is: one removal per binding from the main window.

One tempting extension is to make assigning CommandBindingElement after construction move the bindings to the new element. I leave that alone. Moving bindings from the main window to a smaller element narrows where a command is picked up, and a view that assigns the property late may be relying on the wider reach. That is a change in command routing rather than a cleanup fault. It deserves a sentence in the property's documentation, though, because the difference between the wanted and the used element is the very reason for the new field.

Subclasses need no changes. Several presenters override Dispose(bool), and as long as they call the base method, as they need to already, they get the corrected cleanup. One that works around the gap by clearing its own element first stays safe, since removing an absent binding has no effect. Two presenters sharing an element do not disturb each other either, because removal goes by CommandBinding instance and each presenter supplies only its own definitions.

Several comments become false or incomplete and have to move with the code. The header says that Dispose detaches bindings from the main window, and the summary on Dispose says they are removed only from there. Both should describe the element that received the bindings as well as the main window. The constructor that takes an element can also say that disposal takes the bindings off it again, since that is what a caller passing an element wants to know.

A test should construct a small presenter with an element and two commands, check that the element holds two bindings, dispose it and expect none, with an unrelated binding on the same element surviving. A second case should assign a different CommandBindingElement before disposal and still expect the original element to be cleared. A third should cover the fallback with the main window swapped between construction and disposal, expecting the first window to be empty of the presenter's bindings. A binding placed by hand on the current main window should also still disappear, which pins the behaviour I am deliberately keeping.

@@ -4,7 +4,8 @@
  * element, or to the application's main window if no element was given, and subscribes to the
  * application context's active-object events. Subclasses register commands through CreateCommand
  * inside InitialiseCommands, because bindings are attached straight after that hook. Dispose
- * detaches bindings from the main window and unsubscribes the events.
+ * detaches the bindings from the element that received them, and from the current main window,
+ * and unsubscribes the events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         bool _isDisposed;
         FrameworkElement _commandBindingElement = null;
+
+        // The element BindCommands really attached the bindings to, or null if it attached none.
+        // Kept apart from _commandBindingElement, which can be reassigned at any time, and from
+        // the application's main window, which can be replaced during the presenter's lifetime.
+        FrameworkElement _boundElement = null;
+
         AccCommandDefinitions _CommandDefinitions = new AccCommandDefinitions();
         IAccCommonDialog _commonDialogView = null;
         IAccCommonDataboundControls _commonDataboundControls = null;
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Stores the element before initialisation so that BindCommands attaches the bindings to
-        /// it instead of to the main window.
+        /// it instead of to the main window. Dispose takes the bindings off the element again, so
+        /// the element can outlive the presenter or be reused for another one.
         /// </summary>
         public AccPresenter(FrameworkElement fe)
         {
@@ -75,6 +83,12 @@
             }
         }
 
+        /// <summary>
+        /// The element that should carry the command bindings, or null to use the main window. It
+        /// is read once, when the bindings are attached during construction. Assigning it later
+        /// does not move bindings that are already attached, and Dispose still removes those from
+        /// the element that received them.
+        /// </summary>
         public FrameworkElement CommandBindingElement
         {
             get
@@ -148,22 +162,61 @@
         /// <summary>
         /// Does nothing when no bindings were defined. Otherwise it uses the explicit element if
         /// one is set, falls back to the main window, and leaves the bindings unattached if neither
-        /// exists.
+        /// exists. The element that received the bindings is remembered for UnbindCommands.
         /// </summary>
         private void BindCommands()
         {
             if (CommandDefinitions.Commandbindings != null && CommandDefinitions.Commandbindings.Count > 0)
             {
-                if (this._commandBindingElement != null)
+                FrameworkElement target = _commandBindingElement;
+                if (target == null)
                 {
-                    _commandBindingElement.CommandBindings.AddRange(CommandDefinitions.Commandbindings);
+                    target = AccApplication.Current.MainWindow;
                 }
-                else
+
+                if (target != null)
                 {
-                    if (AccApplication.Current.MainWindow != null)
-                    {
-                        AccApplication.Current.MainWindow.CommandBindings.AddRange(CommandDefinitions.Commandbindings);
-                    }
+                    target.CommandBindings.AddRange(CommandDefinitions.Commandbindings);
+                    _boundElement = target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the bindings off the element BindCommands attached them to, even if
+        /// CommandBindingElement or the main window has changed since. The current main window is
+        /// cleaned as well, because a subclass may have attached some of the definitions there
+        /// itself.
+        /// </summary>
+        private void UnbindCommands()
+        {
+            FrameworkElement boundElement = _boundElement;
+            _boundElement = null;
+
+            if (boundElement != null)
+            {
+                RemoveCommandBindings(boundElement);
+            }
+
+            // Skipped when the main window is the element handled above, so that each binding is
+            // removed from it only once.
+            FrameworkElement mainWindow = AccApplication.Current.MainWindow;
+            if (mainWindow != null && mainWindow != boundElement)
+            {
+                RemoveCommandBindings(mainWindow);
+            }
+        }
+
+        /// <summary>
+        /// Removes only this presenter's own bindings. Those the element does not hold are ignored.
+        /// </summary>
+        private void RemoveCommandBindings(FrameworkElement element)
+        {
+            if (CommandDefinitions.Commandbindings != null)
+            {
+                foreach (CommandBinding binding in CommandDefinitions.Commandbindings)
+                {
+                    element.CommandBindings.Remove(binding);
                 }
             }
         }
@@ -213,20 +266,14 @@
 
         /// <summary>
         /// The _isDisposed flag makes repeated calls no-ops. The disposing argument is not
-        /// consulted, so the same cleanup runs either way. Bindings are removed only from the main
-        /// window's collection.
+        /// consulted, so the same cleanup runs either way. Bindings are removed from the element
+        /// that received them during construction and from the current main window.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_isDisposed)
             {
-                if (AccApplication.Current.MainWindow != null && CommandDefinitions.Commandbindings != null)
-                {
-                    foreach (CommandBinding binding in CommandDefinitions.Commandbindings)
-                    {
-                        AccApplication.Current.MainWindow.CommandBindings.Remove(binding);
-                    }
-                }
+                this.UnbindCommands();
                 this.CommandBindingElement = null;
                 // Removing a freshly built delegate works because delegate equality compares the
                 // target instance and method, so it matches the handler added in
